The Fibu address query takes four on/off flags, each next to the value it belongs to, and callers have to keep every flag and its value consistent by hand. A flag left false while its filter value is filled in, or set true with no value, goes through unchanged. Callers should be able to pass only the filter values and have the matching flags worked out for them.

Today qryAdr_FBFibu takes nine arguments in four groups. Filter goes with FilterText, Ber with Ber1Filter and Ber2Filter, Jahr with JahrFilter, and Letzte with LetzteFilter. Each argument becomes its own ObjectParameter, and nothing links a flag to its value. The summary says so plainly: a true flag with a null value, or a false flag with a value, is sent as given. The Fibu form calls it today as qryAdr_FBFibu(false, null, false, null, null, false, null, false, null). Any form that wants to narrow the list has to work out all four flags itself. One missed flag either drops a filter the user typed or turns on a filter with nothing to filter by.

I want a companion that takes only the five values and works out each flag from them. I keep it as an overload of the same name, with the same result type and virtual like the others. It simply forwards to the nine-argument wrapper, so the parameter names, types and null handling stay in one place. I do not change the nine-argument method. Its callers keep their exact behaviour, and a caller that really wants a flag set on its own can still do that. Overload resolution is clear: the existing call has nine arguments and the new one has five. Even a call with all five arguments null can only match the new overload.

The rules for the flags follow the groups. Ber is true when either Ber1Filter or Ber2Filter has a value, because both belong to that flag. Letzte is true when letzteFilter has a value. For the two strings I use string.IsNullOrEmpty rather than the plain null test the wrappers use. Text boxes give an empty string, not null, and an empty text should not switch a filter on. The value itself is still passed exactly as received, so an empty FilterText still reaches the function as an empty value, just with Filter false. When a value is missing its flag is false, not null. That matches what the Fibu form sends today, so calling the new overload with all nulls produces exactly the nine parameters of that existing call.

Two examples. qryAdr_FBFibu(null, 3, null, "2023", null) sends Filter false, FilterText NULL, Ber true, Ber1Filter 3, Ber2Filter NULL, Jahr true, JahrFilter "2023", Letzte false and LetzteFilter NULL. With the nine-argument form the caller must spell out those same flags. If it passes false for Ber by mistake, the function gets Ber1Filter 3 with Ber false, which the present lines send without complaint. qryAdr_FBFibu("", null, null, null, null) sends Filter false with FilterText as an empty string, and every other flag false.

The summary of the nine-argument method needs a sentence pointing to the new overload, so readers know the flags can be worked out for them. A test should check that all-null arguments produce the same parameters as the existing Fibu call. It should also check that only Ber2Filter given sets Ber true, that an empty filter text leaves Filter false, and that a LetzteFilter date alone sets only Letzte.

@@ -298,7 +298,8 @@
         /// Nine parameters forming flag and value groups: Filter with FilterText, Ber with
         /// Ber1Filter and Ber2Filter, Jahr with JahrFilter, Letzte with LetzteFilter. Each is
         /// converted on its own; nothing here ties a flag to its value, so a true flag with a null
-        /// value, or a false flag with a value, is sent as given.
+        /// value, or a false flag with a value, is sent as given. The overload that takes only the
+        /// values derives the four flags from them instead.
         /// </summary>
         public virtual ObjectResult<qryAdr_FBFibu_Result> qryAdr_FBFibu(Nullable<bool> filter, string filterText, Nullable<bool> ber, Nullable<int> ber1Filter, Nullable<int> ber2Filter, Nullable<bool> jahr, string jahrFilter, Nullable<bool> letzte, Nullable<System.DateTime> letzteFilter)
         {
@@ -344,6 +345,23 @@
         }
     
         /// <summary>
+        /// Takes only the filter values and derives each flag from them: Filter is true when
+        /// filterText is neither null nor empty, Ber when ber1Filter or ber2Filter has a value,
+        /// Jahr when jahrFilter is neither null nor empty, and Letzte when letzteFilter has a
+        /// value. A flag without a value is sent as false, not NULL; the values themselves are
+        /// passed on unchanged, so with every argument null the call matches one with all four
+        /// flags false and all five values null.
+        /// </summary>
+        public virtual ObjectResult<qryAdr_FBFibu_Result> qryAdr_FBFibu(string filterText, Nullable<int> ber1Filter, Nullable<int> ber2Filter, string jahrFilter, Nullable<System.DateTime> letzteFilter)
+        {
+            return this.qryAdr_FBFibu(
+                !string.IsNullOrEmpty(filterText), filterText,
+                ber1Filter.HasValue || ber2Filter.HasValue, ber1Filter, ber2Filter,
+                !string.IsNullOrEmpty(jahrFilter), jahrFilter,
+                letzteFilter.HasValue, letzteFilter);
+        }
+    
+        /// <summary>
         /// Monat gets no range check, so any int, including 0 or a negative number, reaches the
         /// function unchanged.
         /// </summary>
